A channel row exposes the current user's joined and owner flags only as raw booleans. A view that wants to show whether the user created the channel or merely belongs to it has to combine both flags itself. The row should offer a ready-made role label: creator, member, or nothing when not joined. It should also offer a visibility switch for that label, and both must stay current when either flag changes.

The model already derives text from state in one place. `JoinActionText` is computed from `IsJoined`, and the `IsJoined` setter raises an extra notification for it whenever `SetProperty` reports a real change. `IsOwner`, by contrast, is a plain pass-through setter that notifies only its own name. So a list row that wants a badge like "创建者" or "成员" must bind to two booleans and turn them into text with a converter or multi-binding. That duplicates logic the row model is meant to own. The store and the chat view model update `IsJoined` and `IsOwner` in place on existing items, so any derived badge must react to both setters, not only when the item is first built.

I follow the existing `JoinActionText` pattern rather than anything heavier. I add a computed `RoleText` and a computed `HasRole`, and both setters raise notifications for them only when the value actually changed. To do that, `IsOwner` becomes a block setter that checks the bool from `SetProperty`, exactly as `IsJoined` already does. Storing the badge in a backing field would mean keeping it in sync by hand and would risk going stale when the store copies flags across. Computing it on read keeps one source of truth. I also do not fold ownership into `JoinActionText`. That label drives the join action and its text must stay as it is today.

Ownership takes precedence: `IsOwner` true gives "创建者" whatever `IsJoined` says. `IsJoined` true without ownership gives "成员", and neither flag gives an empty string. `HasRole` is true in exactly the cases where `RoleText` is non-empty, so a view can collapse the badge instead of laying out an empty element. A channel that reports the user as owner but not joined is probably inconsistent server data, but showing "创建者" there is the more useful answer. When items are built with object initializers, the setters fire notifications before anyone is subscribed, which is harmless.

Take a row with `IsJoined` true and `IsOwner` false. Today a view bound to these flags sees two booleans and nothing else. After the change `RoleText` reads "成员" and `HasRole` is true. If the store later copies `IsOwner = true` onto that same item, the current setter notifies only `IsOwner`. The new setter also notifies `RoleText` and `HasRole`, so a bound badge switches to "创建者" without rebuilding the row. A row with both flags false yields an empty `RoleText` and `HasRole` false.

Nothing callers already use changes. The property names, the `JoinActionText` and `ChatActionText` values, and the notifications the existing setters already raise all stay the same. A test should pin down the three label outcomes. It should also check that toggling either flag raises PropertyChanged for `RoleText` and `HasRole`, and that setting a flag to its current value raises nothing extra.

@@ -70,6 +70,8 @@
             if (SetProperty(ref _isJoined, value, nameof(IsJoined)))
             {
                 OnPropertyChanged(nameof(JoinActionText));
+                OnPropertyChanged(nameof(RoleText));
+                OnPropertyChanged(nameof(HasRole));
             }
         }
     }
@@ -77,7 +79,14 @@
     public bool IsOwner
     {
         get => _isOwner;
-        set => SetProperty(ref _isOwner, value, nameof(IsOwner));
+        set
+        {
+            if (SetProperty(ref _isOwner, value, nameof(IsOwner)))
+            {
+                OnPropertyChanged(nameof(RoleText));
+                OnPropertyChanged(nameof(HasRole));
+            }
+        }
     }
 
     /// <summary>
@@ -89,4 +98,15 @@
     /// Constant label that never changes, so it needs no change notification.
     /// </summary>
     public string ChatActionText => "聊天";
+
+    /// <summary>
+    /// Role badge for the current user: the owner label when IsOwner is true, the member label
+    /// when only IsJoined is true, and an empty string otherwise. Ownership takes precedence.
+    /// </summary>
+    public string RoleText => IsOwner ? "创建者" : IsJoined ? "成员" : string.Empty;
+
+    /// <summary>
+    /// True exactly when RoleText is non-empty, so views can hide the badge otherwise.
+    /// </summary>
+    public bool HasRole => IsOwner || IsJoined;
 }
